The accept state of the measurement selection goes stale when the list of documents is replaced, or when documents enter or leave it. The user can then confirm with nothing selected, or be blocked despite a valid selection. It should always follow the current documents.

CanAccept is computed: it scans the documents behind Misure and returns true as soon as one section is selected. A binding re-reads it only when a change notification names it. The Misure setter stores the new view and calls OnPropertyChanged() with no argument, which announces Misure alone. Nothing there mentions CanAccept, although its value comes entirely from that view. The setter also doesn't listen to the view, so a document joining or leaving the collection goes unannounced too.

Say the current view holds one document with a ticked section, so a bound button has read true. If Misure is then set to a view whose documents have no ticked sections, CanAccept evaluates to false, but under the present setter the button keeps true. With the new setter CanAccept is raised right after Misure, and the button reads false. Likewise, if the only document with a ticked section is dropped from the source while the view is in use, the view's CollectionChanged now leads to the same notification.

I could raise CanAccept only in the setter, but that leaves the second case open. Asking every caller that touches the documents to raise it would scatter a rule that belongs beside the property. Subscribing in the setter covers both, and detaching from the old view first keeps a discarded view from triggering notifications. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import. The code-behind creates this view model and uses it as its DataContext, and that keeps working since no signature changes.

Sorting or filtering probably raises CollectionChanged as well. That only costs another read of CanAccept, which scans the source collection. Changes inside the source arrive only if that collection itself reports them, which still has to be checked for the project's documents. A test should record PropertyChanged names and expect CanAccept after replacing Misure and after removing a document from an observable source, and none from a view that has been replaced.

@@ -6,6 +6,7 @@
  * selected document and section pair.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Telerik.Windows.Data;
 using Telerik.Windows.DragDrop;
@@ -41,14 +42,27 @@
     /// </summary>
     public bool CanAccept => Misure.QueryableSourceCollection.Cast<NsDocument>().Any(doc => doc.CategoryMisure.Sections.Any(s => s.IsSelected));
 
+    /// <summary>
+    /// The documents on offer. CanAccept is computed from them, so it is raised again when the view
+    /// is replaced and when the view reports that its documents changed.
+    /// </summary>
     public QueryableCollectionView Misure
     {
         get => _misure;
         set
         {
+            _misure.CollectionChanged -= Misure_CollectionChanged;
             _misure = value;
+            _misure.CollectionChanged += Misure_CollectionChanged;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanAccept));
         }
+    }
+
+    private void Misure_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A document with selected sections may have entered or left the view.
+        OnPropertyChanged(nameof(CanAccept));
     }
 
     /// <summary>
